The startup log records a hash for only one satellite resource file in the current locale's folder. Satellite resources that libraries place there go unrecorded, so a stale or damaged one is hard to spot from a log. Every satellite resource assembly in that folder should be hashed.

At startup the log is meant to say exactly which binaries are installed. For the locale subfolder, the present code builds one fixed path, to the application's own resources file, and hashes it only if File.Exists agrees. Anything else in that folder is passed over silently. Satellite assemblies are probed by folder, so a library that ships translations naturally puts its own resources file beside ours, and a mismatched copy there can cause wrong or missing text that the log does not help to explain.

I could keep a list of known satellite names, but it would need attention whenever a dependency changes, and the gap would return unnoticed. Enumerating the folder with the pattern *.resources.dll follows what is really installed. I keep to the one locale folder already in use, because hashing every language would add startup work and log lines for files this process is unlikely to load. The opening comment speaks only of binaries in the install folder, so it should mention the locale subfolder too.

Take the locale fr with our own resources file and a library's Widgets.resources.dll in the fr folder. Today LogDLL is called once, for our file, with the prefix fr/. Afterwards it is called for both, each with that same prefix. If the folder holds only our file, there is still exactly one call, for the same file and prefix. The second Path.Combine around the file path is already unnecessary, since the path built before it includes the install folder, and GetFiles likewise returns paths that already include the folder it was given.

A missing locale folder is an ordinary case, and Directory.GetFiles throws on one, so a Directory.Exists check has to come first; no folder then means no calls, as now. A folder that exists but cannot be listed would now throw, where File.Exists simply returns false; that is improbable inside our own install folder, and I accept it. A test should pin down three cases: no folder, a folder with two satellites, and a folder that also holds a file not ending in .resources.dll, which must be ignored. The app calls only OnCtor and OnStartup here, and neither signature changes.

@@ -1,7 +1,8 @@
 /*
  * Runs process-wide setup in two stages. OnCtor sets the Windows AppUserModelID and points
  * localisation at the CyviVex string resources. OnStartup repairs shortcuts, logs a hash of each
- * binary in the install folder, logs whether that folder lies under Local or Roaming AppData,
+ * binary in the install folder and of each satellite resource assembly in the current locale's
+ * subfolder, logs whether the install folder lies under Local or Roaming AppData,
  * touches an internal WPF pen-input field, calls ScreenController.Update, and routes WPF
  * data-binding warnings to Serilog through a shared LogTraceListener.
  */
@@ -136,12 +137,17 @@
                         LogDLL(algorithm, dllPath);
                     }
                 }
-                var localeDllPath = Path.Combine(path, locale, "CyviVex.resources.dll");
-                if (File.Exists(localeDllPath))
+                var localeDir = Path.Combine(path, locale);
+                if (Directory.Exists(localeDir))
                 {
-                    // The locale prefix, such as "fr/", sets the satellite assembly's log line
-                    // apart from the main assembly's.
-                    LogDLL(algorithm, Path.Combine(path, localeDllPath), locale + "/");
+                    // Libraries can ship satellite assemblies next to our own, so every one in
+                    // the folder is hashed.
+                    foreach (var localeDllPath in Directory.GetFiles(localeDir, "*.resources.dll"))
+                    {
+                        // The locale prefix, such as "fr/", sets a satellite assembly's log line
+                        // apart from those of the install folder itself.
+                        LogDLL(algorithm, localeDllPath, locale + "/");
+                    }
                 }
             }
         }
